When a player turns notifications off, every pending reminder is cancelled. Turning them back on only allows new ones, so a reminder scheduled earlier never arrives, even when its time is still ahead. A player who flips the setting by accident silently loses everything that was queued.

Switching notifications back on in the same app session should bring back the scheduled notifications whose time has not yet passed, at their original time and with the same content. This should include anything scheduled while the setting was off. Cancelled or overdue notifications must stay gone. Callers should not need to change.

The class promises that notifications follow the user's preference, and its own summary says that turning them off cancels the pending ones. The way back is missing. The subscription in Initialize does one thing per preferences value: it hands IsNotificationsActive to SetNotificationsEnabled. When the value goes from false to true, the plugin is enabled again, but nothing here puts back what the earlier false took away. The pass-through in the titled ScheduleLocalNotification keeps no record of its arguments either, so at that moment there is nothing to restore from.

Take a reminder with id 7, scheduled at 12:00 with triggerInSeconds of 3600, so it is due at 13:00. The player turns notifications off at 12:10 and on again at 12:20. With the present lines, the second switch results in SetNotificationsEnabled(true) and nothing more, and 13:00 passes in silence. What I want is a fresh ScheduleNotification call for id 7 with 2400 seconds, the distance from 12:20 to the original time. Passing 3600 again would be wrong, because it would move the reminder to 13:20.

That example settles what has to be remembered. A delay in seconds only means something relative to the call that carried it, so I store an absolute due time next to the title, text, id, user data, profile and badge number. I use DateTime.UtcNow, so a time zone or daylight saving change does not shift the result. If the player moves the device clock by hand, the remaining time will be off by that amount. I accept that for a reminder.

The records live in a dictionary keyed by notification id. The id is already the handle callers use to cancel, and keying by it means that scheduling the same id twice leaves only the latest version to restore. It also bounds the memory: there is at most one record per distinct id. Recording belongs in the titled overload alone, since the untitled one delegates to it with the default title filled in. A restored reminder therefore carries the title it was scheduled with, even if the language has changed since.

Recording happens whether notifications are on or off. The class summary says nothing new is posted while they are off, so a reminder requested during that time is lost today as well. From the player's side it is the same loss, and keeping the record covers both cases without a separate rule. The call to the plugin still goes out exactly as before, and first, so a call that throws leaves no record behind. Probably the plugin replaces a scheduled notification that has the same id, in which case a caller that already reschedules on its own after the switch does not end up with duplicates; that is worth confirming on a device.

The preferences stream needs care. It emits whole preferences values, and probably does so when some unrelated setting changes, so a true value alone is not a reason to restore. Rescheduling everything on each emission would be needless work. I keep a flag that is set when a false value arrives and cleared when the next true value triggers the restore. The first true value after startup therefore restores nothing, and a run of true values does nothing beyond the SetNotificationsEnabled call it makes now. If the first value is false, the flag is set, and a later true restores whatever was scheduled in between. I considered filtering the stream for distinct values instead, but that would also stop repeated values from reaching SetNotificationsEnabled, which I have no reason to change.

Order matters inside that handler. The plugin has to be enabled before anything is scheduled again, otherwise the new calls would probably be dropped as they are while it is off. So SetNotificationsEnabled comes first in every case, and the restore runs after it.

Overdue records must not be restored. A notification with id 8, scheduled at 12:00 for 900 seconds, is due at 12:15; at 12:20 it has minus 300 seconds left. Today it is simply gone after the off switch, and it should stay gone, so the restore removes its record and moves on. The same check covers one that was already delivered before the player touched the setting. For the rest I round the remaining time up, because the plugin takes whole seconds: 2399.4 becomes 2400, and half a second becomes 1 instead of being thrown away. Since the loop removes entries, it walks a copy of the values.

Cancelling needs a matching change. If CancelLocalNotification only told the plugin, a reminder the game had withdrawn would come back after an off and on switch, which is worse than the gap I am closing. It therefore drops the record as well. Hiding is a different request, about what is on screen, so I leave it alone. The user data dictionary is copied when recorded, because a caller could reuse or clear its own instance later, and the restored notification should carry what was passed originally. A null stays null.

I also thought about saving the records so they survive a restart. That means a stored format and questions about stale content, and it goes further than an accidental flip of a setting requires. The memory lasts as long as the manager does. ApplicationModule builds it from the plugin instance, the localization manager, the user preferences repository and the event logger, and since the constructor keeps its signature, that construction carries on as it is. The public methods keep theirs too.

A test should push preferences through a subject and watch the calls on a substitute plugin manager. It should pin down that false then true reschedules a future id with roughly the remaining seconds and the same content, that a second true adds no call, that a cancelled id and an overdue id are not scheduled again, and that something scheduled while off appears after the switch. The clock is read directly, so long delays with a small tolerance are the sensible way to check the seconds.

@@ -3,8 +3,10 @@
  * hiding and badge resets all pass straight through to the plugin. The overloads without a title
  * fill in the localized default title. Initialize starts the plugin once and then ties its enabled
  * flag to the user preferences stream, so every preferences emission switches notifications on or
- * off.
+ * off. Scheduled notifications are also remembered in memory, so that a switch back on can schedule
+ * again the ones that are still due.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Localization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Local notifications through the UTNotifications plugin. They follow the user's preference:
-    /// turning notifications off cancels the pending ones and nothing new is posted.
+    /// turning notifications off cancels the pending ones and nothing new is posted. Turning them
+    /// back on in the same session schedules again the ones whose time has not passed.
     /// </summary>
     public class NotificationManager : INotificationManager
     {
@@ -29,6 +32,15 @@
         /// preferences subscription.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// The latest scheduled notification per id, kept until it is cancelled or found overdue.
+        /// </summary>
+        private readonly Dictionary<int, ScheduledNotification> _scheduled =
+            new Dictionary<int, ScheduledNotification>();
+        /// <summary>
+        /// True from the moment the preferences turn notifications off until they turn them on again.
+        /// </summary>
+        private bool _switchedOff;
 
         public NotificationManager(UTNotifications.Manager manager, ILocalizationManager localizationManager,
             IUserPreferencesRepository userPreferencesRepository, IEventLogger eventLogger)
@@ -44,9 +56,9 @@
             _initialized = true;
             _manager.Initialize(false);
             // The subscription handle is not kept. Each preferences value emitted after this point
-            // sets the plugin's enabled state.
+            // sets the plugin's enabled state, and a switch back on restores what is still due.
             _userPreferencesRepository.Get()
-                .Subscribe(preferences => _manager.SetNotificationsEnabled(preferences.IsNotificationsActive));
+                .Subscribe(preferences => ApplyNotificationsActive(preferences.IsNotificationsActive));
         }
 
         public void PostLocalNotification(string title, string text, int id, IDictionary<string, string> userData = null,
@@ -79,11 +91,24 @@
             int badgeNumber = 1)
         {
             _manager.ScheduleNotification(triggerInSeconds, title, text, id, userData, notificationProfile, badgeNumber);
+            // Remembered even while notifications are off, so that it can be restored later. The user
+            // data is copied because the caller may change its own dictionary afterwards.
+            _scheduled[id] = new ScheduledNotification
+            {
+                DueAt = DateTime.UtcNow.AddSeconds(triggerInSeconds),
+                Title = title,
+                Text = text,
+                Id = id,
+                UserData = userData == null ? null : new Dictionary<string, string>(userData),
+                Profile = notificationProfile,
+                BadgeNumber = badgeNumber
+            };
         }
 
         public void CancelLocalNotification(int id)
         {
             _manager.CancelNotification(id);
+            _scheduled.Remove(id);
         }
 
         public void HideAllNotifications()
@@ -102,6 +127,50 @@
             _manager.SetBadge(0);
         }
 
+        private void ApplyNotificationsActive(bool active)
+        {
+            _manager.SetNotificationsEnabled(active);
+            if (!active)
+            {
+                _switchedOff = true;
+                return;
+            }
+
+            // Only a switch back on restores. Repeated "on" values have nothing to bring back.
+            if (!_switchedOff) return;
+            _switchedOff = false;
+            RestoreScheduledNotifications();
+        }
+
+        private void RestoreScheduledNotifications()
+        {
+            var now = DateTime.UtcNow;
+            // Iterates over a copy, because overdue entries are removed on the way.
+            foreach (var scheduled in new List<ScheduledNotification>(_scheduled.Values))
+            {
+                var secondsLeft = (int) Math.Ceiling((scheduled.DueAt - now).TotalSeconds);
+                if (secondsLeft <= 0)
+                {
+                    _scheduled.Remove(scheduled.Id);
+                    continue;
+                }
+
+                _manager.ScheduleNotification(secondsLeft, scheduled.Title, scheduled.Text, scheduled.Id,
+                    scheduled.UserData, scheduled.Profile, scheduled.BadgeNumber);
+            }
+        }
+
+        private class ScheduledNotification
+        {
+            public DateTime DueAt;
+            public string Title;
+            public string Text;
+            public int Id;
+            public IDictionary<string, string> UserData;
+            public string Profile;
+            public int BadgeNumber;
+        }
+
         private string DefaultTitle()
         {
             // The key is fixed, so every notification posted or scheduled without a title shares
